The LINPACK stress test always chooses its problem size by itself. It derives the size from available memory, keeps it between 4096 and 14000, and pins it to 4096 when memory testing is off. Callers cannot ask for a specific size. That makes it hard to reproduce a given load or to step through sizes when characterising a part. I want an optional, explicit problem size that callers can set. When left unset, today's automatic behaviour must stay exactly as it is. A request should never go beyond what available memory allows, and out-of-range requests should be rejected up front.

Today `GetProcessArgs` works out the matrix order `n` in one fixed way. It takes 85% of available physical memory, divides by eight bytes per double and takes the square root. It then caps the result at 14000 and raises it to at least 4096. If `TestMemory` is false, it overwrites `n` with 4096 regardless. That number goes into the input file twice, as the problem size and as the leading dimension. The only influence a caller has is the `TestMemory` switch, which picks between "as big as memory and the cap allow" and "4096". Nothing in between can be requested.

What I want is an optional property, `ProblemSize`, that callers set by name. The default of 0 means "automatic", so every existing construction path keeps today's result. Those paths construct with a launcher and perhaps a path, call `Initialize` and later `Cancel`, and none of them touch any new setting. A non-zero value replaces the computed size.

I considered making the override a constructor argument, since the class already threads the executable path through constructors. But `TestMemory` is a settable property, and a problem size is the same kind of per-run tuning. A property also avoids adding a fourth constructor overload and leaves the existing ones untouched.

The 4096 and 14000 literals now have two users: the clamp in `GetProcessArgs` and the validation in the new setter. So I lift them into private constants `MinProblemSize` and `MaxProblemSize` and use them in both places. That way the accepted range and the automatic range cannot drift apart. The setter throws `ArgumentOutOfRangeException` for any non-zero value outside 4096 to 14000. Rejecting the value at assignment points at the caller's mistake immediately. The alternative is to clamp silently much later, when the process arguments are built, which would hide it. Zero stays legal because it is the "automatic" sentinel.

Precedence with `TestMemory` needs a decision. `TestMemory == false` exists to keep the load on the compute side rather than the memory subsystem, and it does that by forcing the smallest size. A caller who sets an explicit size has stated exactly what they want, so the explicit value wins over that switch. I keep the `TestMemory` branch as it is, apart from using the constant, and apply the override after it. I document the precedence on the property and fix the comment that claims `n` is fixed at 4096 "whatever the memory size", which would otherwise be false.

An explicit size should still respect memory. Before the `TestMemory` branch can lower `n`, I record the memory-derived, clamped value as `memoryLimit`. If the requested size is larger, I log that and use `memoryLimit` instead. There is one catch. When reading `ComputerInfo` fails, `freeMemory` stays 0, `n` is raised to the 4096 floor, and `memoryLimit` would then be 4096. That does not mean memory is small, only that it is unknown. Capping a request to 4096 in that case would make the override useless exactly when the machine misbehaves. So the cap applies only when `freeMemory > 0`. When the reading succeeded but is tiny, `memoryLimit` is still the 4096 floor, which matches what the automatic path would use anyway.

The class only logs through `Log.LogInformation` and `Log.LogError`, so I report the lowered request with `LogInformation` rather than inventing a warning call. I also add one `LogInformation` line with the final `n`. Today the chosen size appears in no log at all, and once there are three ways to arrive at it, that line is the simplest way to tell which one applied.

Here is a worked example with about 16,000,000,000 bytes available. `freeMemory` is 13,600,000,000 and the square root of 1,700,000,000 is about 41,231, so `n` and `memoryLimit` are both capped to 14000. With `TestMemory` false and no override, `n` becomes 4096, as it does today. With `ProblemSize` set to 8000, `n` becomes 8000 regardless of `TestMemory`, and the file gets "8000 " on both the size and leading-dimension lines.

A second example has about 1,000,000,000 bytes available. `freeMemory` is 850,000,000, divided by eight that is 106,250,000, and its square root of about 10,307.8 converts to 10308. That lies inside the clamp, so `memoryLimit` is 10308. Requesting 12000 passes the setter, since it is within 4096 to 14000, but is lowered to 10308 and logged. Requesting 9000 is used as is. With the override at 0, today's results hold: 10308 with `TestMemory` true, 4096 with it false.

Nothing else in the input file changes. `numArrays`, the run count and the alignment are still written exactly as before, and only the value of `n` can differ. One comment inside the file-building block says the N parameter "follows the available memory". With an override that is no longer the whole story, so I reword it to mention the requested size too.

Thread count, environment variables and instruction-set selection are unrelated to the problem size and stay untouched. So does the early-failure path in `Initialize`. `Cancel` still clears `ramBuffer` and does not reset `ProblemSize`. A setting chosen by the caller should survive a cancel-and-restart, just as `TestMemory` does.

Tests should pin down several things. The setter rejects 4095 and 14001 and accepts 0, 4096 and 14000. With the override at 0, the generated file still contains 4096 when `TestMemory` is false. A mid-range value appears on both the size and the leading-dimension lines even with `TestMemory` false. Available memory depends on the machine, so the capping case is probably easiest to check by requesting 14000 and asserting that the written size is never larger than what the automatic path produces with `TestMemory` true.

@@ -16,6 +16,15 @@
     public class TestLinPac : StressTestBase
     {
         private const string CpuTestId = "CpuStressTest";
+        /// <summary>
+        /// Smallest problem size written to the LINPACK input file.
+        /// </summary>
+        private const ulong MinProblemSize = 4096;
+        /// <summary>
+        /// Largest problem size written to the LINPACK input file.
+        /// </summary>
+        private const ulong MaxProblemSize = 14000;
+        private ulong problemSize;
         private string cpuTestExecName;
         private Dictionary<ulong, string> ramBuffer;
         /// <summary>
@@ -39,6 +48,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fixed LINPACK problem size to use instead of the size derived from available memory.
+        /// 0 (the default) keeps the automatic size. A non-zero value takes precedence over
+        /// <see cref="TestMemory"/>, but is still lowered to what available memory allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is non-zero and outside 4096 to 14000.</exception>
+        public ulong ProblemSize
+        {
+            get
+            {
+                return this.problemSize;
+            }
+            set
+            {
+                if (value != 0 && (value < MinProblemSize || value > MaxProblemSize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(CultureInfo.InvariantCulture, "Problem size must be 0 or between {0} and {1}.", MinProblemSize, MaxProblemSize));
+                }
+
+                this.problemSize = value;
+            }
         }
 
         /// <summary>
@@ -134,18 +166,38 @@
             // 13.6e9 / 8 = 1.7e9, and its square root is about 41,231, which is capped to 14000.
             // If reading memory failed, freeMemory is 0, so n is raised to the 4096 floor.
             ulong n = Convert.ToUInt64(Math.Sqrt(freeMemory / 8));
-            if (n > 14000)
-                n = 14000;
-
-            if (n < 4096)
-                n = 4096;
-
-            // With TestMemory off, n is fixed at 4096 whatever the memory size.
+            if (n > MaxProblemSize)
+                n = MaxProblemSize;
+
+            if (n < MinProblemSize)
+                n = MinProblemSize;
+
+            // The size that available memory allows, kept before TestMemory lowers n.
+            ulong memoryLimit = n;
+
+            // With TestMemory off, n is fixed at 4096 whatever the memory size, unless a problem
+            // size is set explicitly below.
             if (this.TestMemory == false)
             {
                 // Helps set a higher priority on compute packages over IMC/Mesh during out of memory
-                n = 4096;
-            }
+                n = MinProblemSize;
+            }
+
+            // An explicit problem size replaces the automatic one.
+            if (this.ProblemSize != 0)
+            {
+                n = this.ProblemSize;
+
+                // Only lower the requested size when the memory reading succeeded; freeMemory is
+                // 0 when it failed, and memoryLimit is then just the floor.
+                if (freeMemory > 0 && n > memoryLimit)
+                {
+                    Log.LogInformation("Requested problem size {0} exceeds what available memory allows; using {1}.", this.ProblemSize, memoryLimit);
+                    n = memoryLimit;
+                }
+            }
+
+            Log.LogInformation("Linpack problem size: {0}", n);
 
             // Set the number of threads in calculations to be the same as the number of logical cores.
             string OMP_NUM_THREADS = Convert.ToString(numLogicalCores, CultureInfo.InvariantCulture);
@@ -206,6 +258,7 @@
                     using (StreamWriter file = fileWriter)
                     {
                         // Build LINPACK input file on the fly so that the N parameter follows the available memory
+                        // or the requested problem size
                         StringBuilder BuildLinpackInputFile = new StringBuilder();
 
                         // The two header lines and the order of the lines that follow are the
